The file-size text stops at gigabytes. Anything of a terabyte or more still comes out in GB, so two terabytes reads as "2048.0 GB", and the largest sizes a `long` can hold give long, awkward figures. Library and media sizes of that order are realistic, and the figure should stay short and easy to read.

Sizes should keep stepping up through TB, PB and EB in the same binary style, each with one decimal place. Everything below one terabyte, including negative counts, must print exactly as it does today.

The `Bytes` converter is one nested conditional with a fixed set of tiers. A `long` of at least 1024³ gives `{b / (1024d * 1024 * 1024):0.0} GB`. At least 1024² gives MB with one decimal place. At least 1024 gives KB with no decimal place. Anything else prints as plain bytes. GB is the top tier, so every value above it stays in GB and the number simply grows. A count of 2,199,023,255,552 bytes gives "2048.0 GB". `long.MaxValue` gives a figure of about 8.6 billion GB.

I could add more arms to the ternary, one each for TB, PB and EB. The chain is already hard to read with three thresholds. Each new arm would need its own multi-factor constant on both the threshold and the divisor, which is an easy place to drop a factor of 1024. So I want the units from MB upward to be a table. A small loop divides by 1024 until the value fits or the table runs out. The converter then just points at a private static method.

The bytes and KB tiers stay as explicit early returns. KB is the one tier with no decimal place, and bytes must keep printing raw integers, negatives included. Folding those two into the loop would add format special-cases that cost more than they save.

From MB up, the method computes `b / (1024d * 1024)` and moves up one unit while the value is at least 1024 and a larger unit remains. The old MB/GB boundary compared longs, `b >= 1024L * 1024 * 1024`. The new one compares the double `b / 1048576d` against 1024. Dividing by a power of two is exact in double arithmetic, so the two tests agree for every realistic size. The value printed in GB is `b / 2^20 / 2^10`, which equals the old `b / 2^30`. The largest `long` is just under 8 EB, so a table ending at EB covers the whole range. The guard against running past the end keeps the index safe anyway.

Rounding at the edges stays the same. 1,073,741,823 bytes is just below 1024 MB, so it stays in MB and rounds to "1024.0 MB", as it does today. 1,048,575 bytes still reaches the KB branch and prints "1024 KB". I am not fixing these roll-over cases here. Doing so would change output below one terabyte, and the task is only about what lies above it.

Two examples. 1,572,864 bytes is 1.5 MiB. Today it fails the GB test and passes the MB test, giving "1.5 MB". Under the new method it passes the first two early-return checks, starts the loop at 1.5, never divides, and gives "1.5 MB" again. 2,199,023,255,552 bytes gives "2048.0 GB" today. Under the new method the value starts at 2,097,152 MB and divides twice to 2.0, giving "2.0 TB".

The interpolated strings still format with the current culture, as the comment says. The table is a static readonly field declared after `Bytes`. Static field initializers run in text order, but the delegate captured by `Bytes` only runs when a binding calls it. By then the class is fully initialized, so the order of the two fields does not matter.

The converter keeps its name and its `FuncValueConverter<long, string>` type, so bindings that use it compile and behave as before. The summary comment needs one more sentence saying that the scale continues past GB. A test should check: 0 and -5 as plain bytes; 1024 as "1 KB"; 1,572,864 as "1.5 MB"; 1024³ as "1.0 GB"; 1024⁴ − 1 still in GB; 1024⁴ as "1.0 TB"; and `long.MaxValue` as "8.0 EB". Each check should run under an invariant culture so the decimal separator is fixed.

@@ -95,12 +95,32 @@
     /// <summary>
     /// Binary units, so 1,572,864 bytes shows as "1.5 MB". Kilobytes get no decimal place, and the
     /// decimal separator follows the current culture. Negative counts pass no threshold and print
-    /// as plain bytes.
+    /// as plain bytes. Past gigabytes the scale keeps going through TB, PB and EB, one decimal
+    /// place each, so two terabytes reads "2.0 TB" rather than "2048.0 GB".
     /// </summary>
     public static readonly IValueConverter Bytes =
-        new FuncValueConverter<long, string>(b =>
-            b >= 1024L * 1024 * 1024 ? $"{b / (1024d * 1024 * 1024):0.0} GB"
-            : b >= 1024L * 1024 ? $"{b / (1024d * 1024):0.0} MB"
-            : b >= 1024L ? $"{b / 1024d:0} KB"
-            : $"{b} B");
+        new FuncValueConverter<long, string>(FormatBytes);
+
+    /// <summary>Units from megabytes upward, each 1024 times the one before.</summary>
+    private static readonly string[] LargeByteUnits = { "MB", "GB", "TB", "PB", "EB" };
+
+    private static string FormatBytes(long b)
+    {
+        if (b < 1024L)
+        {
+            return $"{b} B";
+        }
+        if (b < 1024L * 1024)
+        {
+            return $"{b / 1024d:0} KB";
+        }
+        var value = b / (1024d * 1024);
+        var unit = 0;
+        while (value >= 1024d && unit < LargeByteUnits.Length - 1)
+        {
+            value /= 1024d;
+            unit++;
+        }
+        return $"{value:0.0} {LargeByteUnits[unit]}";
+    }
 }
